The nation ranking screen can show stale entries in its top three slots. Each time a leaderboard reply arrives, the clickable rows below the podium are reset, but the three top slots (flag, name and score) are only overwritten for the entries that the reply actually contains. If a reply holds fewer than three nations, or holds none, the missing slots keep the names and scores of an earlier reply. Slots without an entry should appear empty, just like the reset rows. This should also apply when the reply is not a Game.

When a reply arrives, OnSuccess first calls InitRankOnClick on the ranking controller. That resets the clickable rows. It then checks that the object is a Game and walks the score list. Index 0, 1 and 2 each have their own branch, and the three branches are identical: each writes the user name into nation[i].spriteName and name[i].text, and the value formatted with "n0" into score[i].text. Every later index goes to rankOnClick[i-3] with rank i+1. Nothing else touches nation, name or score.

That is the cause of the stale display. Only the clickable rows are reset. The top slots are written only when the loop reaches index 0, 1 or 2, so any of those indexes that the reply does not reach keeps whatever was there before. The controller is a long-lived object reached through TagMgr, so "whatever was there before" is probably the previous ranking and not a blank label.

Here is a concrete case. One reply returns three nations, with values 5000, 4000 and 3000. A later reply returns only two, with values 6000 and 4500. Today the second reply rewrites slots 0 and 1 to 6,000 and 4,500, and slot 2 still shows the third nation from the first reply with 3,000. That ranking is wrong. If the later reply has an empty score list, all three slots still show the old podium, while the rows below are cleared. After the fix, the two-entry reply shows 6,000 and 4,500 in slots 0 and 1 and a blank slot 2. The empty reply shows three blank slots.

I want the top slots to be reset in the same place, and under the same rule, as the rows: before the type check, right after InitRankOnClick. The existing comment already states that the reset happens even when the reply is not a Game. Resetting the podium there keeps the two parts of the screen consistent. A reply that is not a Game now leaves both the podium and the rows empty, and no longer shows an old podium above cleared rows. A caller would notice this, so the task names it.

Another option is to blank only the slots the loop did not reach, after the loop ends, using Count. But that would put a second piece of index bookkeeping after the loop, and it would not cover the non-Game path unless it were repeated there. Blanking all three first and then letting the loop overwrite is simpler and has no gaps. The cost is three throwaway assignments per filled slot, and that is nothing for a UI refresh.

For the blank values I use string.Empty for the spriteName and for both text fields. The file already uses string.Empty for result. An empty sprite name probably makes the flag sprite draw nothing. I do not want to reach for any other API on those widgets to hide them, because the file only ever sets spriteName and text.

The number three now appears in the clearing loop, in the fill condition and in the rankOnClick offset. I am giving it one private constant, so that the podium size and the shift of the rows cannot drift apart. With that constant in place, the three identical branches fold into a single branch guarded by i < TOP_SLOT_COUNT, with the same three assignments. That fold does not change what is written. For i equal to 0, 1 or 2, the same fields get the same values as before. For i of 3 or more, rankOnClick[i-TOP_SLOT_COUNT] is rankOnClick[i-3] with rank i+1, exactly as before. It makes the fill and the reset visibly cover the same index range. The constant is private, so no other code depends on it, and the caller in MainUIMgr still passes a new ScoreBoardResponseNationRank to GetTopNRankers unchanged.

Several comments need updating. The header comment has to say that the top three slots are blanked first and that slots with no entry stay blank. The comment above InitRankOnClick has to speak of both resets, and say why the podium is cleared. The comment about the three branches has to describe the single branch instead. The comment on the else branch about rankOnClick needing at least Count minus 3 rows stays true, so I leave it, and I widen the Korean rank marker to cover ranks 1 to 3.

Some things stay as they are on purpose. appErrorCode is still set to STATUS_SUCCESS only inside the Game branch. result is still not set on success. OnException is untouched. The possible overflow of rankOnClick when the reply has more rows than the controller holds is a separate question, and it probably depends on rowCnt matching the row count. I am not changing the rankOnClick path, so whatever holds for it today still holds.

A test should drive OnSuccess twice on the same controller: first with three scores, then with two. It should assert that nation[2].spriteName, name[2].text and score[2].text are empty while slots 0 and 1 carry the new values. A second case should pass an empty list and expect all three slots blank. A third should pass a non-Game object and expect blank slots, with appErrorCode still at its waiting value. A fourth should pass five scores and check that rankOnClick[0] and rankOnClick[1] receive ranks 4 and 5.

@@ -1,8 +1,8 @@
 /*
- * Fills the nation ranking screen from a leaderboard reply. It first resets the clickable rows,
- * then walks the score list. Entries 0 to 2 fill the top three slots, using the user name as both
- * the flag sprite and the label. Later entries go to rankOnClick rows, shifted down by three, with
- * their 1-based rank.
+ * Fills the nation ranking screen from a leaderboard reply. It first resets the clickable rows
+ * and blanks the top three slots, then walks the score list. Entries 0 to 2 fill the top three
+ * slots, using the user name as both the flag sprite and the label; slots with no entry stay
+ * blank. Later entries go to rankOnClick rows, shifted down by three, with their 1-based rank.
  */
 using System;
 using JsonFx.Json;
@@ -13,6 +13,9 @@
 namespace AssemblyCSharp{
 	public class ScoreBoardResponseNationRank:App42CallBack{
 
+		// Number of podium slots (nation, name and score) filled before the rankOnClick rows.
+		private const int TOP_SLOT_COUNT = 3;
+
 		private int httpErrorCode;
 
 		private string result = string.Empty;
@@ -20,9 +23,16 @@
 		private int appErrorCode = Constant.STATUS_WATEING;
 		
 		public void OnSuccess(object obj){
-			// This reset runs before the type check, so it happens even when the reply is not a
-			// Game.
+			// These resets run before the type check, so they happen even when the reply is not a
+			// Game. The top slots are blanked here because a reply with fewer than TOP_SLOT_COUNT
+			// entries would otherwise leave the previous names and scores in the unused slots.
 			TagMgr.RankingNationCtl.InitRankOnClick();
+			for(int i=0;i<TOP_SLOT_COUNT;i++)
+			{
+				TagMgr.RankingNationCtl.nation[i].spriteName = string.Empty;
+				TagMgr.RankingNationCtl.name[i].text = string.Empty;
+				TagMgr.RankingNationCtl.score[i].text = string.Empty;
+			}
 
 			if( obj is Game ) {
 
@@ -30,22 +40,10 @@
 
 				for(int i=0;i<gameobj. GetScoreList().Count;i++)
 				{
-					// Each of the first three branches writes to the same index in nation, name
-					// and score. With "n0", a value of 12345 shows as 12,345 in an English
+					// Each of the first TOP_SLOT_COUNT entries writes to the same index in nation,
+					// name and score. With "n0", a value of 12345 shows as 12,345 in an English
 					// culture.
-					if(i==0)		//1위
-					{
-						TagMgr.RankingNationCtl.nation[i].spriteName = gameobj.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.name[i].text = gameobj.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.score[i].text = gameobj.GetScoreList()[i].GetValue().ToString("n0");
-					}
-					else if(i==1)
-					{
-						TagMgr.RankingNationCtl.nation[i].spriteName = gameobj.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.name[i].text = gameobj.GetScoreList()[i].GetUserName();
-						TagMgr.RankingNationCtl.score[i].text = gameobj.GetScoreList()[i].GetValue().ToString("n0");
-					}
-					else if(i==2)
+					if(i<TOP_SLOT_COUNT)		//1~3위
 					{
 						TagMgr.RankingNationCtl.nation[i].spriteName = gameobj.GetScoreList()[i].GetUserName();
 						TagMgr.RankingNationCtl.name[i].text = gameobj.GetScoreList()[i].GetUserName();
@@ -56,7 +54,7 @@
 
 						// The fourth entry (i = 3) goes to rankOnClick[0] with rank 4, so
 						// rankOnClick needs at least Count minus 3 rows.
-						TagMgr.RankingNationCtl.rankOnClick[i-3].SetText(gameobj.GetScoreList()[i].GetUserName(),gameobj.GetScoreList()[i].GetValue(),i+1);
+						TagMgr.RankingNationCtl.rankOnClick[i-TOP_SLOT_COUNT].SetText(gameobj.GetScoreList()[i].GetUserName(),gameobj.GetScoreList()[i].GetValue(),i+1);
 
 
 					}
